When a port name cannot be turned into its search letters, preparing the port pickers fails with an error that does not say which port is at fault. The next attempt then appears to succeed, although that port and every one after it have no letters for the rest of the session. A failure should name the port and leave the shared port table ready for a fresh attempt.

InitUCPort uses the presence of the TxtLetter column in the shared Port table as its sign that the letters are already filled in. The column is added first, though, and only then does the loop call convert2HeadSpell row by row. If that call throws part of the way through, the column is already in Helper.memoryDB, so the sign says done when the work is not. The exception itself comes straight from the conversion, and nothing in the loop adds which PortName was being processed.

Take a Port table of three rows where the second name makes the conversion throw. Today the first call fills row one, throws on row two and leaves rows two and three with an empty TxtLetter. The second call finds the column, skips the fill and goes on to build the view as if all were well. This second call is normal use: frmJobMalayMng calls InitUCPort both when it loads and again from its list handlers, so that code table changes appear on screen at once. With the new order, the first call throws a message that gives the second port's name and "Port table row 2", and no TxtLetter column exists. The second call therefore tries all three rows again, and succeeds if the name has been corrected in the meantime.

I work out every value into an array first and add the column only when all of them are there. The other obvious way is to keep the loop as it is and remove the column in a catch, but then rows have already been written to and there is something to undo. Skipping the bad port and carrying on would let the form open, yet it would keep the very gap that is hard to notice, so I prefer to fail clearly. The array is of object because the present code only assigns the result to a row cell, and I do not want to depend on the exact return type.

There are consequences a caller can notice. The exception becomes an InvalidOperationException with the original as its inner exception, so the cause and its stack are kept. The enclosing try probably reports and rethrows it like any other. Also, a bad name now fails on every call until it is corrected, where today only the first call fails. If reading PortName itself fails, the name in the message is empty, which is why I include the row number too. Tables that convert cleanly get the same letters as before, and an empty table still just gets the column.

A test should use a Port table with one name that the conversion rejects, and check that the message holds that name and row, that InnerException is set and that TxtLetter is absent afterwards. It should then correct the name, call again and check that every row has its letters. Which names the conversion really rejects still has to be checked.

@@ -695,7 +695,9 @@
 
         /// <summary>
         /// Prepares the shared Port table and binds it to the POD, POL, final-destination and
-        /// transfer-port pickers of the given form, leaving only PortName visible.
+        /// transfer-port pickers of the given form, leaving only PortName visible. If a port name
+        /// cannot be converted to its letters, the exception names that port and the Port table is
+        /// left without the TxtLetter column.
         /// </summary>
         public static void InitUCPort(frmJobMalayMng owner)
         {
@@ -703,16 +705,32 @@
             {
                 DataTable dtPort = Helper.memoryDB.Tables["Port"];
                 // The TxtLetter column is added to the shared Helper.memoryDB table only once.
-                // Later calls find it and skip the fill, so only the rows present at the first
-                // call get a value.
+                // Later calls find it and skip the fill, so only the rows present when it is added
+                // get a value.
                 if (!dtPort.Columns.Contains("TxtLetter"))
                 {
+                    // Every value is worked out before the column is added. A failure therefore
+                    // leaves no half-filled column behind, and the next call tries again.
+                    object[] letters = new object[dtPort.Rows.Count];
+                    for (int i = 0; i < letters.Length; i++)
+                    {
+                        string portName = "";
+                        try
+                        {
+                            portName = dtPort.Rows[i]["PortName"].ToString();
+                            letters[i] = hzletter.hz2py.convert2HeadSpell(portName);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw new System.InvalidOperationException("Cannot fill TxtLetter for port \"" + portName +
+                                "\" (Port table row " + (i + 1).ToString() + "): " + ex.Message, ex);
+                        }
+                    }
+
                     dtPort.Columns.Add("TxtLetter", typeof(System.String));
-                    foreach (DataRow row in dtPort.Rows)
-                    {
-                        // Each row's TxtLetter is filled from hzletter.hz2py.convert2HeadSpell
-                        // applied to that row's PortName.
-                        row["TxtLetter"] = hzletter.hz2py.convert2HeadSpell(row["PortName"].ToString());
+                    for (int i = 0; i < letters.Length; i++)
+                    {
+                        dtPort.Rows[i]["TxtLetter"] = letters[i];
                     }
                 }
                 // One DataView sorted by PortName is shared by all four pickers, so they list
